The camera can only jump back to the menu. Every screen that leaves a race calls SetState(Menu), which snaps the view and field of view at once. There is no smooth return to match the smooth start.

Leaving the start hand-off before it finishes also leaves it half done. The world transition is never ended, and the next start skips its setup and resumes partway through the blend.

Callers need a way to ask for a timed return to the menu pose, reachable as ReturnToMenu. Interrupting either transition should always leave the camera clean for the next one.

Today the camera has three states. Menu pins the camera to menuCam at menuFOV. Game places it at the player's position plus cameraOffset and looks at the player plus targetOffset. TransToGame runs the timed hand-off between them. SetState does nothing but assign the state, and Update does all the work. Several screens go back to the menu: the pause menu, the results screen and the tutorial. All of them call SetState(Menu), so returning from a race is an instant cut, with the field of view jumping from 60 to 90 in a single frame. The start of a race gets a one-second blend, but the way out has nothing like it.

The second problem is in how TransToGame keeps its bookkeeping. The timer and trans_active are cleared only inside the completion branch, when timer reaches transitionTime. If anything calls SetState with another state before then, both keep their values. The comment on SetState even says the timer is not cleared there. In that case World.instance.EndWorldTransition is never called for a transition that StartWorldTransition did begin, and the panner animation is left playing.

Here is an example with the default transitionTime of 1. Suppose the hand-off is abandoned at a timer of 0.6, perhaps through the tutorial or pause screen, though I still have to check which screens can actually be reached during the hand-off. When TransToGame is set again, trans_active is still true. StartWorldTransition and the panner's Play are skipped, and the timer resumes at 0.6. The first frame then has t at 0.6, which is past the 0.5 threshold, so k is 0.2 and the field of view jumps straight to Mathf.Lerp(90, 60, 0.2), or 84. The blend also runs against a panner that never restarted.

I want to fix the bookkeeping in one place so every path out of a transition goes through it. A small private helper does this. If trans_active is set, it stops the panner animation, ends the world transition and clears the flag. In every case it resets the timer to zero. trans_active is only ever true between the moment TransToGame starts its setup and the completion branch that clears it. So checking that flag alone is the right test for "a hand-off was started and not finished", and the world transition is ended exactly once either way.

SetState calls the helper before assigning, but only when the state really changes. If SetState is called with the state the camera already has, it still does nothing, as before. That matters because SetState(TransToGame) during a running hand-off must not restart it. Callers that set Menu from Game, or Game from Menu, see the same result as today. The only added effect is a timer reset that was already zero in those cases. I also considered clearing the state lazily inside Update when the state changes. But Update only knows the current state, not the previous one, so the transition point in SetState is the natural and only reliable place.

For the smooth return I add a fourth enum value, TransToMenu, at the end of the enum, so Menu, TransToGame and Game keep their positions and meanings. Some callers compare GetState with Game to enable input or world behaviour. During the return they will see a state that is not Game, which is the right answer, since the race view is going away. The tests that wait for Game or assert Menu after SetState(Menu) are unaffected, because SetState(Menu) still snaps straight to Menu.

Callers cannot simply pass TransToMenu to SetState, because the return needs to capture where it starts from. So the entry point is a public method, ReturnToMenu. It does nothing if the camera is already in Menu or already returning. Otherwise it runs the same abandonment helper, so a return started in the middle of the hand-off also ends the world transition. It then records the current transform position, rotation and Camera.mainCamera.fieldOfView into three new fields and switches to TransToMenu.

I capture the start pose instead of recomputing the chase view each frame for two reasons. The return can begin from Game, from partway through TransToGame, or from wherever the panner happened to be. The actual current pose is the only start that never produces a jump. Capturing it also means the return never touches World.instance.player, so it keeps working if the player is destroyed while the camera is still moving, as results screens probably do.

I considered reusing cameraInit_position and cameraInit_rotation, which already exist. But TransToGame overwrites them on every frame of its second half, because anim_done never becomes true. Sharing them would tie the two transitions together for no gain, so the return gets its own fields, with an init-style naming that matches them.

The TransToMenu case mirrors the structure of TransToGame. The completion check comes first, before any division, so a menuTransitionTime of zero or less snaps immediately instead of dividing by zero. On completion it sets the exact menuCam pose and menuFOV, switches to Menu and resets the timer. Otherwise t comes from Util.Curve with TimeCurve.Linear, called the same way as in the hand-off, and drives three blends. The position is a Vector3.Lerp from the captured start to menuCam. The rotation is a Quaternion.Slerp. The field of view is a Mathf.Lerp from the captured value to menuFOV. The timer advances after posing, so the first frame sits exactly on the captured pose, just as the hand-off's first frame sits at a timer of 0.

As a worked example with menuTransitionTime at its default of 1, take a return from Game with gameFOV 60 and the defaults otherwise. At a timer of 0.5 the field of view is Mathf.Lerp(60, 90, 0.5), or 75, and the camera sits halfway between the chase position and menuCam. Once the timer reaches 1 the next Update snaps to menuCam at 90 and reports Menu. Now take the abandoned hand-off from before, with the new code. SetState(Menu) at a timer of 0.6 ends the world transition, stops the panner and zeroes the timer. The next TransToGame calls StartWorldTransition and Play again, and its first frame is posed at t of 0 with the field of view untouched until t passes 0.5.

Some other edge cases need checking. SetState(Menu) during a return snaps to the menu and resets the timer, so a later hand-off starts at zero. SetState(TransToGame) during a return also resets the timer, so the hand-off does not inherit the return's elapsed time. ReturnToMenu called before the player exists during TransToGame finds trans_active false, so only the timer is reset. World.instance is only touched when trans_active is true, and that can only have happened after StartWorldTransition succeeded, so it probably still exists at that point.

Several comments become false and must be mended. The file header describes three states and mentions only the forward transition. The timer comment says it is reset only on completion. The trans_active comment should say that abandoning a transition ends the world transition. The SetState summary says the timer is not cleared. The new public menuTransitionTime field needs a default, and 1.0f matches transitionTime.

A test should pin down several things. After SetState(TransToGame), a frame with a player, and then SetState(Menu), the world transition has been ended and a second TransToGame starts again from a timer of zero. ReturnToMenu from Game reports TransToMenu, then Menu after menuTransitionTime, with the camera at menuCam and the field of view at menuFOV. ReturnToMenu called while already in Menu leaves the state as Menu.

@@ -1,10 +1,14 @@
 /*
- * Drives the main camera through three states: a fixed menu pose, a timed hand-off, and a chase
- * view that follows the player at cameraOffset while looking at targetOffset. Other code switches
- * states through SetState, and Update applies the pose for the current state every frame. Entering
- * TransToGame starts the world transition and the panner animation, follows the animated panner,
- * and blends toward the chase view over the second half of transitionTime. It then switches itself
- * to Game and ends the world transition.
+ * Drives the main camera through four states: a fixed menu pose, a timed hand-off, a chase view
+ * that follows the player at cameraOffset while looking at targetOffset, and a timed return to the
+ * menu pose. Other code switches states through SetState or starts the return with ReturnToMenu,
+ * and Update applies the pose for the current state every frame. Entering TransToGame starts the
+ * world transition and the panner animation, follows the animated panner, and blends toward the
+ * chase view over the second half of transitionTime. It then switches itself to Game and ends the
+ * world transition. Leaving a transition before it completes ends the world transition, stops the
+ * panner and resets the timer, so the next transition always starts from the beginning.
+ * TransToMenu blends from the pose the camera had when the return began to the menu pose over
+ * menuTransitionTime, then switches itself to Menu.
  */
 using UnityEngine;
 
@@ -14,7 +18,8 @@
     {
         Menu,
         TransToGame,
-        Game
+        Game,
+        TransToMenu
     }
 
     /// <summary>
@@ -32,19 +37,33 @@
 	public float transitionTime = 1.0f;
 	
 	/// <summary>
-	/// Seconds spent in the current transition; it is reset only when the transition completes.
+	/// Seconds the return from the current pose to the menu pose takes; zero or less snaps at once.
+	/// </summary>
+	public float menuTransitionTime = 1.0f;
+	
+	/// <summary>
+	/// Seconds spent in the current transition, either TransToGame or TransToMenu; it is reset when
+	/// the transition completes and whenever the state changes.
 	/// </summary>
 	float timer = 0;
 	
 	/// <summary>
 	/// True once the current transition has started the world transition and the panner animation,
-	/// so each transition starts them once.
+	/// so each transition starts them once. Leaving TransToGame while this is set ends the world
+	/// transition and stops the panner.
 	/// </summary>
 	bool trans_active = false;
 	
 	bool anim_done = false;
 	Quaternion cameraInit_rotation;
 	Vector3 cameraInit_position;
+	
+	/// <summary>
+	/// Pose and field of view the camera had when the return to the menu began.
+	/// </summary>
+	Vector3 returnInit_position;
+	Quaternion returnInit_rotation;
+	float returnInit_fov;
  
 	// Use this for initialization
 	void Start()
@@ -155,17 +174,75 @@
 				timer += Time.deltaTime;
 			}
 			break;
+		case State.TransToMenu:
+			// Blends from the pose captured when the return began to the menu pose. Nothing here
+			// depends on the player, so the return also finishes after the player is gone.
+			if (timer >= menuTransitionTime)
+			{
+				transform.position = menuCam.position;
+				transform.rotation = menuCam.rotation;
+				Camera.mainCamera.fieldOfView = menuFOV;
+				state = State.Menu;
+				timer = 0;
+			}
+			else
+			{
+				float t = Util.Curve(timer / menuTransitionTime, TimeCurve.Linear);
+				
+				transform.position = Vector3.Lerp(returnInit_position, menuCam.position, t);
+				transform.rotation = Quaternion.Slerp(returnInit_rotation, menuCam.rotation, t);
+				Camera.mainCamera.fieldOfView = Mathf.Lerp(returnInit_fov, menuFOV, t);
+				
+				// Advanced after posing, so the first frame of the return sits on the captured pose.
+				timer += Time.deltaTime;
+			}
+			break;
 		}
 	}
 	
 	/// <summary>
-	/// Setting TransToGame begins the hand-off on the next Update; timer is not cleared here.
+	/// Switches straight to new_state; setting the current state again does nothing. Leaving an
+	/// unfinished TransToGame ends the world transition and stops the panner, and any change resets
+	/// the timer, so setting TransToGame begins a fresh hand-off on the next Update.
 	/// </summary>
 	public void SetState(State new_state)
 	{
+		if (new_state == state)
+			return;
+		AbandonTransition();
 		state = new_state;
 	}
 	
+	/// <summary>
+	/// Blends from the current pose and field of view to the menu pose over menuTransitionTime, then
+	/// settles in Menu. Does nothing if the camera is already in Menu or returning to it.
+	/// </summary>
+	public void ReturnToMenu()
+	{
+		if (state == State.Menu || state == State.TransToMenu)
+			return;
+		AbandonTransition();
+		returnInit_position = transform.position;
+		returnInit_rotation = transform.rotation;
+		returnInit_fov = Camera.mainCamera.fieldOfView;
+		state = State.TransToMenu;
+	}
+	
+	/// <summary>
+	/// Cleans up whatever transition is in progress: a started hand-off ends the world transition
+	/// and stops the panner, and the timer always goes back to 0.
+	/// </summary>
+	void AbandonTransition()
+	{
+		if (trans_active)
+		{
+			startCamPanner.animation.Stop();
+			World.instance.EndWorldTransition();
+			trans_active = false;
+		}
+		timer = 0;
+	}
+	
 	public State GetState()
 	{
 		return state;
